Claiming a mail's attachments is all or nothing for each kind of item. If the mail's cards, weapons or runes together exceed the room left, the claim button stops at the first of them. Everything after it stays unclaimed, even items that would fit, and items already claimed from that mail still count against the limit.

The button should claim every unclaimed attachment that fits and leave the rest in the mail for later. The player should be told once for each kind that ran out of room, using the existing messages. The limits themselves stay as they are.

The claim button runs ClearReward, and the trouble starts before that method looks at a single unclaimed attachment. It calls GetResNumInAttachments, which walks the whole attachment list of m_kDetailData and sums cards, weapons and runes into three totals, plus a per-card dictionary. Those totals never consult iGainFlag, so an attachment the player took earlier weighs as much as one still waiting.

The loop then compares owned count plus whole-mail total against the limit each time it reaches an unclaimed card, weapon or rune. If the comparison fails, it shows a message and returns. That return leaves the method, not just the attachment, so everything at a later index is ignored whatever its type. Claims made for earlier indexes have already gone out, so the result depends on the order in which the attachments happen to sit.

Take a player who owns 198 weapons and 50 runes, and a mail with 2 weapons at index 0, 1 weapon at index 1 and 1 rune at index 2. At present nWeaponNum is 3, and at index 0 the test is 198 + 3 > 200, which is true. The weapon notice appears and the method returns. Nothing is claimed, although the first attachment fits exactly and the rune has nothing to do with weapons.

What I want is a decision per attachment. Each one is tested against what the player owns plus what this same click has already claimed. In the example, index 0 gives 198 + 0 + 2, which is 200 and not above the limit, so it is claimed and the tally becomes 2. Index 1 gives 198 + 2 + 1, which is 201, so it stays in the mail and weapons are marked as full. Index 2 gives 50 + 0 + 1 and is claimed. The player gets two attachments and one weapon notice.

The tally matters because the owned lists probably do not grow while the loop runs: claims go out as events, and the inventory most likely changes once they are answered. Without the tally, two weapon attachments of 2 each with 198 owned would both pass, since each alone reaches only 200. If some list did update at once, the tally would count an item twice and the worst effect would be leaving something in the mail that could have been taken. That direction of error is the safe one, but the timing is worth checking.

A smaller change would be to keep GetResNumInAttachments and only swap the returns for continue. That lets runes through when weapons are full, but it still judges each weapon attachment by the sum for the whole mail, so index 0 in my example would still be refused. Teaching the totals to skip claimed entries would not help with that either. Once the decision is made per attachment, whole-mail totals have no use, so the method and its dictionary go away.

The claimed-entry problem matters more once partial claims exist, because coming back for the remainder becomes normal. Suppose the 2 weapons at index 0 are already claimed, so iGainFlag is 1, and the player now owns 199 weapons. The present test for index 1 is 199 + 3 > 200, and the claim is refused although only one weapon is left to take. The new test is 199 + 0 + 1, which is 200, and it goes through. The tally starts at zero on every click and grows only when an attachment passes, so earlier claims never enter it.

Cards need one extra rule, because the present code leaves out of the card sum any card for which IsResCard returns true. I keep that in a small helper, GetCardSlotNum, which returns 0 for such a card and the attachment's iCount otherwise. It reads the card ID from iParam[0], exactly as the old totals do, so I assume nothing new about the data. A player already above the card limit is still refused such a card, because the comparison with a need of 0 stays true, just as it does now. At exactly the limit it passes.

The order of decisions is simply list order, with no attempt to find the best combination. With room for 3 weapons, an attachment of 5 followed by one of 2 leaves the first and takes the second. With room for 3 and attachments of 2 and 3, the first is taken and the second stays, even though the 3 alone would have filled the room better. I accept that: an attachment is claimed whole through its index, and a predictable rule beats a clever one on a mail that holds only a handful of them.

Messages move out of the loop. Three flags record whether any card, weapon or rune attachment was left behind, and after the loop each set flag produces its existing message once: ShowMessageUI with CardCopiesFull for cards, and AddUIMessageNotice for weapons and runes. Showing them inside the loop would repeat the weapon notice for every weapon that does not fit. A click can now raise up to three messages where it raised at most one before, which is right, since three inventories can be full independently. The weapon message keeps its argument of 199; rewording it is a separate matter.

The early exit for a missing mail or a shorter attachment list becomes a break instead of a return. It still ends claiming at that index, but any inventory already found full is reported. If the mail is missing altogether, the first unclaimed attachment breaks out with no flag set, so nothing is claimed and nothing is shown, as today.

The literal 200 appears twice in the loop, once for weapons and once for runes. Since I am rewriting both comparisons, I give the two limits names beside the other private members, next to m_kBtnClearReward. Cards go on using SYSCardSystem.MAX_CARD_COUNT. The strict greater-than stays, so filling an inventory to exactly 200 is allowed. Attachments of any other type match none of the three branches and go straight to OnGetReward; they no longer depend on whether a card before them fitted.

Nothing public changes. The mail banners ask this screen for the selected mail ID and set it through SetSelectMailID, and neither call is involved. The event for one attachment is still sent by OnGetReward with its index, so the receiving side should see the same kind of request, only sometimes with gaps between the indexes. Claiming index 2 without index 1 fits a flag that holds one bit per attachment, though I would confirm that the server takes no special view of the order. The comments describing the button and ClearReward have to say that only what fits is claimed.

A test should pin the 198-weapon example: claims for indexes 0 and 2, none for 1, and exactly one weapon notice. It should also cover the return visit with iGainFlag 1 and 199 owned, where index 1 is claimed silently. Further cases worth having are two weapon attachments that each fit alone but not together, a mail with both cards and runes over the limit giving one message of each kind, and a card for which IsResCard is true being claimed at exactly the card limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the mailbox screen: a list of mail banners sorted newest first, a detail panel for the
  * selected mail with its body and up to seven attachment icons, and one button that claims every
- * unclaimed attachment. refreshUIList rebuilds the screen from SYSMailSystem's mail dictionary. It
+ * unclaimed attachment the player has room for. refreshUIList rebuilds the screen from
+ * SYSMailSystem's mail dictionary. It
  * is called on Start, whenever the mail system's dirty counter changes in Update, and when a
  * banner selects a mail through SetSelectMailID. Banner and attachment widgets are pooled and only
  * grow; surplus ones are hidden. Claiming and marking as read go out as game events that carry the
@@ -42,6 +43,13 @@
     private List<UIMailItem> m_kListItem = new List<UIMailItem>();
     private List<UIResIcon> m_ListMailAffix = new List<UIResIcon>();
     private UICommonButton m_kBtnClearReward;
+
+    /// <summary>
+    /// Most weapons and runes a claim may leave the player with; cards use
+    /// SYSCardSystem.MAX_CARD_COUNT.
+    /// </summary>
+    private const int MAX_WEAPON_NUM = 200;
+    private const int MAX_RUNE_NUM = 200;
 
     /// <summary>
     /// Mail shown in the detail panel; refreshUIList sets it when the selected ID is in the
@@ -346,53 +354,36 @@
     }
 
     /// <summary>
-    /// 获取邮件附件中对应类型的资源个数
-    /// </summary>
-    /// <param name="nCardNum">card num in affixes</param>
-    /// <param name="nWeaponNum">weapon num</param>
-    /// <param name="nRuneNum"></param>
-    void GetResNumInAttachments(Dictionary<int, int> dicCard, out int nCardNum, out int nWeaponNum, out int nRuneNum)
-    {
-        nCardNum = 0;
-        nWeaponNum = 0;
-        nRuneNum = 0;
-
-        // Counts every attachment of the detail mail, claimed or not, and needs m_kDetailData with
-        // a non-null list. Card counts are also summed per card ID from iParam[0]: two card
-        // attachments for card 5 with counts 2 and 1 give nCardNum 3 and dicCard[5] = 3.
-        for (int i = 0; i < m_kDetailData.attachments.Count; ++i)
-        {
-            if (m_kDetailData.attachments[i].iType == (int)ERewardType.RT_Card)
-            {
-                nCardNum += m_kDetailData.attachments[i].iCount;
-                int id = m_kDetailData.attachments[i].iParam[0];
-                if (dicCard.ContainsKey(id))
-                    dicCard[id] += m_kDetailData.attachments[i].iCount;
-                else
-                    dicCard.Add(id, m_kDetailData.attachments[i].iCount);
-            }
-            else if (m_kDetailData.attachments[i].iType == (int)ERewardType.RT_Weapon)
-            {
-                nWeaponNum += m_kDetailData.attachments[i].iCount;
-            }
-            else if (m_kDetailData.attachments[i].iType == (int)ERewardType.RT_Rune)
-            {
-                nRuneNum += m_kDetailData.attachments[i].iCount;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Claims the unclaimed attachments of the selected mail, one event each, after checking that
-    /// the whole mail's cards, weapons or runes fit the player's inventory.
+    /// 获取单个卡牌附件占用的卡牌格子数
+    /// </summary>
+    /// <param name="rAttachment">an attachment of type RT_Card</param>
+    int GetCardSlotNum(OneAttachment rAttachment)
+    {
+        // iParam[0] is the card ID. Cards for which IsResCard is true do not count toward the
+        // card limit.
+        if (SYSCardSystem.Instance().IsResCard(rAttachment.iParam[0]))
+        {
+            return 0;
+        }
+        return rAttachment.iCount;
+    }
+
+    /// <summary>
+    /// Claims the unclaimed attachments of the selected mail that fit the player's inventory, one
+    /// event each, in list order. Those that do not fit stay in the mail, and each kind that ran
+    /// out of room is reported once at the end.
     /// </summary>
     void ClearReward()
     {
-        Dictionary<int, int> dicCard = new Dictionary<int, int>();
-        int nCardNum = 0;   //card num in attachment
+        // Slots taken by the attachments claimed so far in this call.
+        int nCardNum = 0;
         int nWeaponNum = 0;
         int nRuneNum = 0;
-        GetResNumInAttachments(dicCard, out nCardNum, out nWeaponNum, out nRuneNum);
+
+        // Set when an attachment of that kind had to stay in the mail.
+        bool bCardFull = false;
+        bool bWeaponFull = false;
+        bool bRuneFull = false;
 
         MailData mailData = SYSMailSystem.Instance().GetMail(m_iSelectMailID);
 
@@ -411,53 +402,55 @@
             {
                 if(null == mailData || mailData.attachments.Count <= i)
                 {
-                    return;
-                }
+                    break;
+                }
+                // Each attachment is checked against what is owned plus what this call has already
+                // claimed: with 198 weapons owned, attachments of 2 and 1 weapons claim the first
+                // and leave the second. One that does not fit is skipped, not the ones after it.
                 if (mailData.attachments[i].iType == (int)ERewardType.RT_Card)
                 {
-                    int iCount = 0;
-                    // Only cards for which IsResCard is false count toward the card limit, summed
-                    // over every card in the mail, not just this attachment.
-                    foreach(KeyValuePair<int, int> kvp in dicCard)
+                    int iCount = GetCardSlotNum(rAttachment);
+                    if (SYSCardSystem.Instance().GetAllCardGuid().Count + nCardNum + iCount > SYSCardSystem.MAX_CARD_COUNT)
                     {
-                        int cardId = kvp.Key;
-                        int num = kvp.Value;
-                        if (SYSCardSystem.Instance().IsResCard(cardId) == false)
-                        {
-                            iCount += num;   
-                        }
+                        bCardFull = true;
+                        continue;
                     }
-
-                    if (SYSCardSystem.Instance().GetAllCardGuid().Count + iCount > SYSCardSystem.MAX_CARD_COUNT)
+                    nCardNum += iCount;
+                }
+                else if (mailData.attachments[i].iType == (int)ERewardType.RT_Weapon)
+                {
+                    if (SYSMagicWeapon.Instance().GetMagicWeaponList().Count + nWeaponNum + rAttachment.iCount > MAX_WEAPON_NUM)
                     {
-                        // A failed check returns at once, so later attachments are not claimed,
-                        // while claim events already sent for earlier indexes stay sent.
-                        UIManager.Instance().ShowMessageUI(ConstString.CardCopiesFull);
-                        return;
-                    } 
-                }
-                else if (mailData.attachments[i].iType == (int)ERewardType.RT_Weapon)
-                {
-                    // Weapon and rune totals include every such attachment in the mail: with 198
-                    // weapons owned and a mail giving 3, the total of 201 exceeds 200 and the
-                    // claim stops with a notice.
-                    if (SYSMagicWeapon.Instance().GetMagicWeaponList().Count + nWeaponNum > 200)
+                        bWeaponFull = true;
+                        continue;
+                    }
+                    nWeaponNum += rAttachment.iCount;
+                }
+                else if (mailData.attachments[i].iType == (int)ERewardType.RT_Rune)
+                {
+                    if (SYSRuneSystem.Instance().GetRuneList().Count + nRuneNum + rAttachment.iCount > MAX_RUNE_NUM)
                     {
-                        SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.WeaponFull, 199));
-                    
-                        return;
+                        bRuneFull = true;
+                        continue;
                     }
-                }
-                else if (mailData.attachments[i].iType == (int)ERewardType.RT_Rune)
-                {
-                    if (SYSRuneSystem.Instance().GetRuneList().Count + nRuneNum > 200)
-                    {
-                        SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.UI_Rune_Level16));
-                        return;
-                    }
+                    nRuneNum += rAttachment.iCount;
                 }
                 OnGetReward(i);
             }
         }
+
+        // One message per kind, however many attachments of it were left behind.
+        if (bCardFull)
+        {
+            UIManager.Instance().ShowMessageUI(ConstString.CardCopiesFull);
+        }
+        if (bWeaponFull)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.WeaponFull, 199));
+        }
+        if (bRuneFull)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.UI_Rune_Level16));
+        }
     }
 }
